The example ends with exit code 0 even when the recipient never gets the text message or the downloaded file differs from the sent one. Anyone using it as a smoke check needs it to say what failed to arrive and exit with a distinct non-zero code.

The recipient half already does the interesting comparison: it downloads each file message, compares the bytes with the sent file and prints either "identical to" or "differs from". That verdict lives only in the local same and in a console line. After the store has been read, Main returns 0 regardless. The inner loop also speaks only about messages it finds, so if none are there it prints nothing about them and the run still looks successful.

I want the outcome to survive the loop, so two flags sit next to the store, outside the using block, and the final return depends on them. Returning from inside the loop at the first mismatch would be shorter, but it would skip the remaining messages and could not notice a message that never turns up. Throwing would bury a plain result in a stack trace. I choose 3 as the code because the low values probably already have meanings earlier in Main.

The file is optional, so its flag starts as true when file is null; otherwise a text-only run could never succeed. With a file, the flag starts false and takes the value of same, so a missing file message and a differing download both count as failure. The text flag is set by any non-system message that is not a file. I do not compare its Content with what was sent, because the service may probably normalise text. Exceptions from login or download propagate as they do now.

Take a run with a file whose download differs: today it prints "differs from" and returns 0; afterwards it prints that line, adds that the file did not arrive intact, and returns 3. A text-only run whose message arrives returns 0 both before and after, with no extra output. A test should pin down those two, plus an empty feed with a file given, which should report both failures and return 3.

@@ -54,6 +54,8 @@
             }
 
             var store = new ExampleActivityPersistence();
+            var textArrived = false;
+            var fileIntact = file == null; // without a file there is nothing to compare
             using (var context = new Context<MyUser, MyCommunication, MyMessage>(store, configuration))
             {
                 await context.LoginAsync(args[4], args[5], true);
@@ -63,16 +65,28 @@
                     foreach (var message in communication.Messages.Where(m => !m.SystemMessage))
                     {
                         Console.WriteLine($"  {(message.IsFile ? "file" : "message")} from {message.Creator?.Username}: {message.Content}");
-                        if (!message.IsFile) continue;
+                        if (!message.IsFile)
+                        {
+                            textArrived = true;
+                            continue;
+                        }
+
                         var target = Path.Combine(configuration.DownloadPath, message.Guid.ToString());
                         await context.DownloadFileChunkedAsync(communication.Guid, message.Guid, target);
                         var same = File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(file));
+                        fileIntact = same;
                         Console.WriteLine($"    downloaded to {target} ({(same ? "identical to" : "differs from")} the sent file)");
                     }
                 }
             }
 
-            return 0;
+            if (!textArrived)
+                Console.WriteLine("the text message did not reach " + args[4]);
+            if (!fileIntact)
+                Console.WriteLine("the file did not reach " + args[4] + " intact");
+
+            // 3: both sides ran through, but not everything sent was received
+            return textArrived && fileIntact ? 0 : 3;
         }
     }
 }
